Converting measurements to and from their stored form loses data. When a measurement has classifications and also samples of its own, storing it keeps only the classified samples and silently drops the rest. Two classifications with the same uid end up with all the samples filled into the first, leaving the second empty. On reading, only the first uid-less entry becomes the measurement's own samples, and any further ones are discarded. A missing sample list makes the conversion throw. Measurements should survive a store-and-load round trip with every sample in the group it came from.

The two conversions in this class translate between the domain `Measurement` and the stored `MeasurementDb`. The storage has no separate slot for samples that belong to no classification. The existing comment says these are kept under a classification without uid. Writing and reading both build their nested lists the same way. They add an empty classification first, then loop over the samples and find the target list again with `Where(... Uid == ...).First()` for every single sample.

That lookup by uid is the root of two faults. First, if two classifications share a uid, every sample of both goes into whichever one was added first, and the second comes out empty. This happens on the read side and on the write side. Second, the per-sample search walks the growing classification list over and over. That is wasteful, and it rests on the uid being unique when nothing guarantees that. The object being filled is already at hand when it is created, so searching for it again is pointless.

The write side has a worse gap in its loop source. It uses `measurement.Classifications` when that is non-empty. Only otherwise does it wrap `measurement.Samples` into a uid-less classification. A measurement carrying both classifications and its own samples therefore keeps only the classifications in storage. The unclassified samples are gone with no error.

The read side is only partly ready for that case. It picks `FirstOrDefault(c => c.UId == null)` as the measurement's samples and then `RemoveAll` on every uid-less classification. If two uid-less entries exist, the samples of the second land in the first through the same uid lookup, and the second entry is then removed empty.

Here is an example. Take a measurement with one classification with uid A holding two samples, plus one sample of its own. Today the stored form has one classification A with two samples. Loading it gives Classifications with A and two samples, and Samples null. One sample is lost. With the new code the stored form has A with two samples followed by a uid-less entry with one sample. Loading it restores A with two samples and Samples with that one sample.

A second example is a stored measurement with two entries of uid A, holding two and three samples. Today it loads as A with five samples and a second A with none. With the new code it loads as A with two and A with three, mirroring storage exactly.

I want one approach for both directions. Each classification becomes its own object, and its samples are projected straight into its list with `Select(...).ToList()`. Nothing is ever looked up by uid again, so duplicate uids stay as separate groups and the quadratic search disappears.

The sample mapping moves into small private helpers, `ToSample`, `ToSampleDb` and `ToClassificationDb`, so that each direction reads as one projection. The field mappings inside them are exactly the current ones. That includes the `BitConverter.ToDouble` call guarded by the null check, `BitConverterExtensions.GetBytes`, and `Accuracy.GetValueOrDefault()`. I keep the helpers private so the public surface of this static class stays as it is.

On writing, I first emit every classification as it stands, treating a null `Classifications` as none, as the existing `IsNullOrEmpty` check already did. Then I append a uid-less entry in two cases. The first is when there are no classifications, which is today's rule. The second is when the measurement has at least one sample of its own. I considered always writing the uid-less entry, but then a classified measurement with an empty or null sample list would gain an empty extra row it does not have today. The condition keeps today's output for every measurement that loses nothing today.

On reading, every uid-less entry feeds one list, in storage order, and that list becomes `measurement.Samples`. Only uid-carrying entries become classifications. If no uid-less entry exists, `Samples` stays null exactly as the current `FirstOrDefault(...)?.Samples` yields. If the caller itself put a uid-less classification into `Classifications` and also set `Samples`, storage ends up with two uid-less entries. Merging them on read means neither set of samples vanishes. They simply come back together as the measurement's own samples, which is what the comment says uid-less storage means.

There are edge cases. A null sample list, whether on a classification or on the measurement, is read as empty on both sides instead of throwing a `NullReferenceException` from `foreach`. In particular, a measurement with no classifications and null `Samples` now stores one uid-less entry with no samples. It comes back with an empty `Samples` list rather than failing on store. Order is kept: classifications in their original order, the uid-less entry after them, and samples in their original order within each group. The stored shape needs no new column or marker, because a uid-less classification is already the convention. Old data loads as before apart from the duplicate-uid case above. Whatever else reads this table probably only relies on the same convention, but that still has to be checked. I leave the time helpers and `ToUniversal` untouched, since they have nothing to do with the grouping.

A test should round-trip these cases. It should cover a measurement with classifications plus its own samples, one with only samples, one with no classifications and null samples, and one with two classifications sharing a uid. It should assert that sample counts and values per group are equal after `ToMeasurementDb` followed by `ToMeasurements`. It should also load a stored measurement with two uid-less entries and check that `Samples` holds both sets in order. Finally, a classified measurement with an empty sample list should still store no uid-less entry.

@@ -26,39 +26,50 @@
                     Classifications = new List<MeasurementClassificationData>()
                 };
 
+                List<Sample> unclassifiedSamples = null;
+
                 foreach (var classificationDb in measurementDb.MeasurementClassificationsData)
                 {
+                    var samples = (classificationDb.Samples ?? Enumerable.Empty<SampleDb>())
+                        .Select(sampleDb => ToSample(sampleDb))
+                        .ToList();
+
+                    // The samples that belong to no classification are stored under a classification without uid.
+                    // All such entries are merged, so none of their samples get lost.
+                    if (classificationDb.Uid == null)
+                    {
+                        unclassifiedSamples = unclassifiedSamples ?? new List<Sample>();
+                        unclassifiedSamples.AddRange(samples);
+                        continue;
+                    }
+
+                    // Every stored classification keeps its own samples, even when uids repeat.
                     measurement.Classifications.Add(new MeasurementClassificationData()
                     {
                         UId = classificationDb.Uid,
-                        Samples = new List<Sample>()
+                        Samples = samples
                     });
-
-                    foreach (var sample in classificationDb.Samples)
-                    {
-                        measurement.Classifications.Where(measureClass => measureClass.UId == classificationDb.Uid).First().Samples.Add(new Sample()
-                        {
-                            Accuracy = sample.Accuracy,
-                            SampleTime = sample.SampleTime,
-                            Type = new SampleTypeInfo()
-                            {
-                                Type = sample.SampleType,
-                                Unit = sample.SampleUnitType,
-                            },
-                            Value = sample.Value == null ? null : BitConverter.ToDouble(sample.Value, 0),
-                            Period = sample.Period
-                        });
-                    }
                 }
 
-                // The samples of a measurement without classifications are stored under a classification without uid.
-                measurement.Samples = measurement.Classifications.FirstOrDefault(c => c.UId == null)?.Samples;
-                measurement.Classifications.RemoveAll(c => c.UId == null);
+                measurement.Samples = unclassifiedSamples;
                 mc.Items.Add(measurement);
             }
 
             return mc;
         }
+
+        private static Sample ToSample(SampleDb sample) => new Sample()
+        {
+            Accuracy = sample.Accuracy,
+            SampleTime = sample.SampleTime,
+            Type = new SampleTypeInfo()
+            {
+                Type = sample.SampleType,
+                Unit = sample.SampleUnitType,
+            },
+            Value = sample.Value == null ? null : BitConverter.ToDouble(sample.Value, 0),
+            Period = sample.Period
+        };
 
         public static MeasurementDb[] ToMeasurementDb(this IEnumerable<Measurement> measurements)
         {
@@ -73,32 +84,40 @@
                     MeasurementClassificationsData = new List<MeasurementClassificationDataDb>()
                 };
 
-                foreach (var classifiedMeasurement in !measurement.Classifications.IsNullOrEmpty() ? measurement.Classifications : new List<MeasurementClassificationData> { new MeasurementClassificationData { Samples = measurement.Samples } })
+                foreach (var classification in measurement.Classifications ?? Enumerable.Empty<MeasurementClassificationData>())
                 {
-                    measurementDb.MeasurementClassificationsData.Add(new MeasurementClassificationDataDb()
-                    {
-                        Uid = classifiedMeasurement.UId,
-                        Samples = new List<SampleDb>()
-                    });
+                    measurementDb.MeasurementClassificationsData.Add(ToClassificationDb(classification));
+                }
 
-                    foreach (var sample in classifiedMeasurement.Samples)
-                    {
-                        measurementDb.MeasurementClassificationsData.
-                            Where(measureClass => measureClass.Uid == classifiedMeasurement.UId).First().Samples.Add(new SampleDb()
-                            {
-                                SampleTime = sample.SampleTime,
-                                Accuracy = sample.Accuracy.GetValueOrDefault(),
-                                Value = BitConverterExtensions.GetBytes(sample.Value),
-                                SampleType = sample.Type.Type,
-                                SampleUnitType = sample.Type.Unit,
-                                Period = sample.Period
-                            }); 
-                    }
+                // The samples that belong to no classification are stored under a classification without uid.
+                // This also applies next to classifications, so such samples are not dropped.
+                if (measurement.Classifications.IsNullOrEmpty() || (measurement.Samples != null && measurement.Samples.Any()))
+                {
+                    measurementDb.MeasurementClassificationsData.Add(ToClassificationDb(new MeasurementClassificationData { Samples = measurement.Samples }));
                 }
+
                 measurementDbList.Add(measurementDb);
             }
             return measurementDbList.ToArray();
         }
+
+        private static MeasurementClassificationDataDb ToClassificationDb(MeasurementClassificationData classification) => new MeasurementClassificationDataDb()
+        {
+            Uid = classification.UId,
+            Samples = (classification.Samples ?? Enumerable.Empty<Sample>())
+                .Select(sample => ToSampleDb(sample))
+                .ToList()
+        };
+
+        private static SampleDb ToSampleDb(Sample sample) => new SampleDb()
+        {
+            SampleTime = sample.SampleTime,
+            Accuracy = sample.Accuracy.GetValueOrDefault(),
+            Value = BitConverterExtensions.GetBytes(sample.Value),
+            SampleType = sample.Type.Type,
+            SampleUnitType = sample.Type.Unit,
+            Period = sample.Period
+        };
 
         public static DateTime UnixSecondsToDateTime(int timestamp, bool local = false)
         {
